When several callers write to the same client at once, each write goes to the socket library immediately, whether or not the one before it has finished. Nothing at this level keeps the payloads whole or in the order they were asked for, which matters for clients reading a raw byte stream.

Writes to one session should go out one at a time, in call order, without slowing other sessions. If the session closes or a write fails, writes still waiting should return the existing connection-closed result instead of being sent. Writes to a session unknown to the server should behave as they do now.

WriteBytesAsync is the outgoing path for a session in this class. Today it checks haveDisposed, then awaits Sever.SendToAsync with the session key and the slice of the content array. That await only orders the steps inside one call. Two calls for the same key that overlap in time each reach SendToAsync on their own, and nothing here makes the second wait for the first.

That is a poor fit for a server whose clients read plain bytes. If a large payload needs more than one pass to leave the socket, a small one started meanwhile may land in the middle of it, and a receiver has no way to tell. Whether the library takes turns internally still has to be checked, but the present lines neither ask for that nor state it, and this wrapper is where callers expect the promise to hold.

The failure path has a related weakness. When a send throws, the catch treats the session as closed, calls base.OnSessionClosed and returns the exception in a result. Any other send to that key that was started in the meantime is already with the library. If the first payload went out in part, a later one could follow a truncated message, and if both fail, both run the closing step.

Take two calls for session "s1" made back to back without awaiting: A with 20000 bytes and B with 5. Under the present lines, if A has not completed when B is called, both SendToAsync calls are outstanding together. With the new lines A finds the session's lane free and is told true at once, B is put in a queue, and B's SendToAsync starts only after A has left the lane. The arguments passed to the library are the same in both cases; only the moment changes.

Now let A throw while B is waiting. At present B has already been handed over, and its outcome depends on the library. In the new version A's catch closes the lane before anything else, B's wait ends with false, and B returns connectionHaveClosedRes without touching the socket. A still gets its exception back in a CommonExecuteResult, and base.OnSessionClosed runs once for this pair instead of possibly twice.

I keep the turns per session, in a ConcurrentDictionary from session key to a small private SendLane. A single gate for the whole server would be shorter, but then one client with a slow connection would hold up every other client. The field is set by an initialiser, which C# runs before the base constructor, so it is ready even if the base class does work that early.

The obvious tool for a gate is SemaphoreSlim, and I decide against it for two reasons. Its documentation gives no guarantee about the order in which waiters are admitted, and order is half of what is wanted here. It also can turn everyone away at once when the session ends only through a cancellation token: each wait would have to be given one, and every refused waiter would get an exception to catch instead of a plain answer. A queue of TaskCompletionSource objects under a lock gives strict arrival order and lets Close answer all waiters at once.

The lane completes a waiter through Task.Run, not directly. Completing it directly could run the next write's continuation inside Leave, on the stack of the write that has just finished, and a long queue of quick sends could nest deeply. It also keeps user code that follows a refused write from running inside the loop that is refusing the others. The cost is a hop to the thread pool, paid only when there is a queue; a write that finds the lane free gets an already completed task.

Lanes have to end wherever a session can end. OnSessionClosed closes the lane before passing the key to the base class, CloseClient does it before calling Sever.CloseSession, and DisposeSever closes all of them before Sever.Shutdown. The failure branch of StartListen also shuts a server down, possibly the previous one, so it closes the lanes too. Closing is harmless when repeated, because the key is removed with TryRemove and a second attempt finds nothing.

The lane is created in OnSessionStarted before the BaseServerClient is built and given to AddNewTcpClient, so whoever first receives that client can already write through a lane. If adding the client fails, the library probably closes the session and the closing callback clears the entry; that is worth confirming, since otherwise one small object would stay until the server is shut down.

A key with no lane is passed straight to Sever.SendToAsync, exactly as today. That covers a key that never existed and a session whose lane has already been removed. I do not want to invent a new answer for those cases, because callers may rely on whatever the library does with them. Only writes that were already queued when the session ended get the connection-closed result, and that is the one new outcome a caller can notice besides a task that may take longer to finish.

There is a narrow race I accept. A waiter can be given its turn just before the lane closes, and it will then go on to SendToAsync for a session that is ending. That is the situation every write is in today, and the existing catch deals with an exception from it. Holding a lock across the send would be far worse than leaving this gap.

The finally block calls Leave on every way out once a turn has been granted, including after the catch has awaited base.OnSessionClosed. Because the lane is closed at the start of that catch, nobody is kept waiting by the closing work, and a handler that writes to the same key from there finds no lane and cannot block on itself. One thing callers should respect is that a waiting write reads its array only when its turn comes, so the array must be left alone until the returned task completes; I say so in the method's summary instead of copying every payload.

Tests should pin down the order first: several unawaited writes of different sizes to one session, with the client checking that the bytes arrive as one exact concatenation. A second should stall one client and show that a write to another still completes. A third should close a session with writes queued and check that each waiting call ends with the connection-closed result instead of hanging, and a fourth should do the same through a server shutdown. A write to an unknown key should give whatever it gives before the change.

@@ -2,10 +2,13 @@
  * Binds the shared server logic to the library's AsyncTcpSocketServer. This object is passed in as
  * the event dispatcher, so session start, data and close callbacks arrive here and are forwarded
  * to the base class by session key. Each start or restart builds a new library server, while the
- * configuration is built once and reused.
+ * configuration is built once and reused. Sends to one session are handed to the library one at
+ * a time, in call order.
  */
 using Cowboy.Sockets;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cowboy.Buffer;
 using QuariLor;
@@ -16,12 +19,15 @@
     {
         AsyncTcpSocketServer Sever;
         AsyncTcpSocketServerConfiguration configuration;
+        // One lane per live session, keyed by session key.
+        readonly ConcurrentDictionary<string, SendLane> sendLanes = new ConcurrentDictionary<string, SendLane>();
         public MyAsyncTcpSocketServer(string localIp, int localPort, bool timerRefresh) : base(localIp, localPort, timerRefresh)
         {
         }
 
         protected override void DisposeSever()
         {
+            CloseSendLanes();
             try
             {
                 Sever.Shutdown();
@@ -70,6 +76,7 @@
                 // Sever may still hold the previous instance or be null here. Any exception from
                 // the shutdown attempt is ignored, so the original failure is the one returned.
                 risMsgBroadCast(e.StackTrace + ",发生在Start()", true);
+                CloseSendLanes();
                 try
                 {
                     Sever.Shutdown();
@@ -85,6 +92,7 @@
 
         protected override void CloseClient(string key)
         {
+            CloseSendLane(key);
             try
             {
                 Sever.CloseSession(key);
@@ -95,9 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes to one session go out one after another in call order. The content must not be
+        /// changed until the returned task completes.
+        /// </summary>
         public async override Task<CommonExecuteResult> WriteBytesAsync(string sessionKey, byte[] content, int offset, int count)
         {
             if (haveDisposed)
+            {
+                return connectionHaveClosedRes;
+            }
+            // A key without a lane goes straight to the library.
+            SendLane lane;
+            if (sendLanes.TryGetValue(sessionKey, out lane) && !await lane.EnterAsync())
             {
                 return connectionHaveClosedRes;
             }
@@ -109,9 +127,18 @@
             catch (Exception ex)
             {
                 // A failed send is treated as a closed session: the client is disposed and its
-                // library session closed before the failure is returned.
+                // library session closed before the failure is returned. Writes still waiting are
+                // refused first, so nothing follows a payload that may have gone out in part.
+                CloseSendLane(sessionKey);
                 await base.OnSessionClosed(sessionKey);
                 return new CommonExecuteResult(ex);
+            }
+            finally
+            {
+                if (lane != null)
+                {
+                    lane.Leave();
+                }
             }
         }
 
@@ -122,6 +149,8 @@
         /// </summary>
         public async Task OnSessionStarted(AsyncTcpSocketSession session)
         {
+            // The lane must exist before anyone can get hold of the client and write to it.
+            sendLanes[session.SessionKey] = new SendLane();
             BaseServerClient client = new BaseServerClient(this, session.RemoteEndPoint, session.SessionKey);
             await AddNewTcpClient(client);
         }
@@ -133,7 +162,82 @@
 
         public async Task OnSessionClosed(AsyncTcpSocketSession session)
         {
+            CloseSendLane(session.SessionKey);
             await base.OnSessionClosed(session.SessionKey);
+        }
+
+        private void CloseSendLane(string key)
+        {
+            SendLane lane;
+            if (sendLanes.TryRemove(key, out lane))
+            {
+                lane.Close();
+            }
+        }
+
+        private void CloseSendLanes()
+        {
+            foreach (string key in sendLanes.Keys)
+            {
+                CloseSendLane(key);
+            }
+        }
+
+        /// <summary>
+        /// Lets the writes of one session through one at a time, in order of arrival.
+        /// </summary>
+        private sealed class SendLane
+        {
+            readonly Queue<TaskCompletionSource<bool>> waiting = new Queue<TaskCompletionSource<bool>>();
+            bool busy;
+            bool closed;
+
+            // True when it is the caller's turn, who must then call Leave; false when the lane is closed.
+            public Task<bool> EnterAsync()
+            {
+                lock (waiting)
+                {
+                    if (closed || !busy)
+                    {
+                        busy = true;
+                        return Task.FromResult(!closed);
+                    }
+                    TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+                    waiting.Enqueue(turn);
+                    return turn.Task;
+                }
+            }
+
+            public void Leave()
+            {
+                TaskCompletionSource<bool> next;
+                lock (waiting)
+                {
+                    if (waiting.Count == 0)
+                    {
+                        busy = false;
+                        return;
+                    }
+                    next = waiting.Dequeue();
+                }
+                // Completed on the pool, so the next write does not run on this call's stack.
+                Task.Run(() => next.SetResult(true));
+            }
+
+            public void Close()
+            {
+                TaskCompletionSource<bool>[] refused;
+                lock (waiting)
+                {
+                    closed = true;
+                    refused = waiting.ToArray();
+                    waiting.Clear();
+                }
+                foreach (TaskCompletionSource<bool> turn in refused)
+                {
+                    Task.Run(() => turn.SetResult(false));
+                }
+            }
         }
     }
 }
